Several negative checks in the payment tests can pass without testing anything. The card-number and expiry checks reuse one `ok` flag from call to call. After the first refused value clears it, later refused values such as the letter in a card number, month 13, a missing slash or an empty string pass even if the call never touches the flag. On the desktop side, the refused empty-amount save and the "No" answer to deleting allocations are never checked against the database. Every refusal should be proven by its own call and by what is stored.

The card test declares one `bool ok = false` and passes it by reference to every validation call. The first call, on the spaced Visa number, has to set `ok` to true for `Assert.True(... .IsSuccess && ok)` to pass. The call on "4111111111111112" then has to set it to false. That is the last time the digits check is really tested. The next call, on "411111111111111x", starts with `ok` already false. If `ValidateCreditCardDigits` left the flag alone for that input, `Assert.False(ok)` would still pass.

The expiry check has the same flaw in a bigger form. "12/99" runs with whatever the last digits call left behind, and is expected to set `ok` to true. Then "01/20" must set it to false. After that, "13/30", "1230" and "" are each checked against a flag that is already false. Only the first entry of the bad-value loop has any power. The other three are there for their comments, not their asserts.

Take "13/30" as the example. Suppose `IsValidExpirationMonthYear` returned early on a month it could not parse, without assigning `ok`. Today the loop reaches "13/30" with `ok` false from "01/20", and `Assert.False(ok, "13/30")` passes. The empty string in the last entry behaves the same way. The test then claims that a month of 13 and an empty field are refused when nothing has shown it.

The fix is to set the flag to the opposite of the expected answer just before each call. For each refused value I set `ok = true`, call, and assert false. For "12/99" I set `ok = false` first, so that it has to be turned on by that call and not by whatever came before. In the new lines the same "13/30" case enters the call with `ok` true. A call that never writes the flag leaves it true, and the assert fails with the message "13/30". A call that refuses the value properly writes false and passes as before.

I put the two refused card numbers into a small loop that mirrors the existing expiry loop. Each turn resets `ok` and uses `Assert.False(ok, bad)`, the same two-argument form the file already uses, so a failure names the number at fault. The valid spaced number stays first. `ok` is still false from its declaration there, so that assert already depends on its own call and needs no reset.

I also looked at resetting `type` inside the card-type loop and `rounded` in the cash-rounding test. They do not need it. The four expected types differ, so a stale `type` would fail the next comparison. The two rounded values also differ: "12.30" is left after the 12.32 call and "12.35" is expected after the 12.33 call. Those checks already fail when a call writes nothing, so I leave them alone.

The desktop tests have a related gap, one level up. In the first test the comment says an empty amount is refused before anything is written. Only the message "Amount is required." is checked. The refused 12.32 save right after it does check the stored amount. The empty case should too. I add the same `printf('%.2f', Amount)` scalar used a few lines later, expecting "50.00".

If an empty amount had been written as NULL or zero, SQLite's printf probably renders it as "0.00", so the new assert catches both. SQLite is likely the database here, since the queries use `printf` and `date`. The later 12.32 check would also catch a write from the empty save. But it would blame the wrong step, and it would not run if the 12.32 path changed.

In the second test, answering "No" to the deletion question is checked only through `app.Value("ebAccountNo")`, that is, what the form shows. The point of asking is that "No" must neither move the payment nor delete its allocations. A handler could put the old number back in the field after it had already saved the move or dropped the `PaySpecificBill` rows. The current assert would miss that. The later "Yes" path would also hide it: its final check expects zero allocation rows, which a wrongful delete after "No" also produces.

For that case I add one scalar read right after the "No" answer. It joins the stored `AccountNumber` with whether any `PaySpecificBill` rows remain for payment 602. The comparison yields 1 or 0 in SQLite, so the expected string is "100002|1". I compare only against existence, not a row count or a sum. The seeded data says that 50.00 is allocated but not how many rows carry it, and I do not want to tie the test to seed details the comments do not state. The pipe-joined form matches how the test's final check is already written.

None of this changes a passing result for correct code. A validator that writes `ok` on every path still passes the card and expiry tests. An applet that refuses the empty amount and honours "No" still passes both desktop tests. What changes is that each refused input now has to prove its own refusal, either by writing the flag itself or by leaving the stored row as seeded.

I touch the comments only where they describe the checks. The digits comment now explains why each refused number starts from true. The expiry comment explains the per-entry reset, so a later maintainer does not tidy it away as redundant. A new comment next to the "No" check says it confirms the stored payment, not just the form. No existing assertion is removed or loosened. The 12.32 and date-refusal checks, the final pipe-joined queries and the card-type loop stay as they are.

@@ -36,6 +36,7 @@
                 // is refused before anything is written.
                 app.Post("OnClickSave", "ebAmount", "");
                 Assert.Contains("Amount is required.", app.Html);
+                Assert.Equal("50.00", app.Scalar("SELECT printf('%.2f', Amount) FROM Payment WHERE PaymentKey = 601"));
                 // 12.32 is not a whole multiple of the smallest coin, so the save is refused and
                 // names 12.30 as the nearest allowed amount; the stored amount stays 50.00.
                 app.Post("OnClickSave", "ebAmount", "12.32");
@@ -102,6 +103,10 @@
                 Assert.Contains("Delete these allocations and save?", app.Html);
                 app.Post("MessageBox", "__wxArg", "No");
                 Assert.Equal("100002", app.Value("ebAccountNo"));
+                // No must also leave the stored payment alone, not just the form: it stays on
+                // account 100002 and still has allocation rows.
+                Assert.Equal("100002|1", app.Scalar("SELECT AccountNumber || '|' || ((SELECT COUNT(*) FROM PaySpecificBill WHERE PaymentKey = 602) > 0)"
+                    + " FROM Payment WHERE PaymentKey = 602"));
                 app.Post("OnClickSave", "ebAccountNo", "100003");
                 app.Post("MessageBox", "__wxArg", "Yes");
                 Assert.Contains("PaymentUpdateApplet closed with True, 602.", app.Html);
@@ -134,12 +139,16 @@
             var payment = new Payment();
             bool ok = false;
             // ValidateCreditCardDigits returns a Result and also sets ok; spaces between digit
-            // groups are accepted, while a wrong last digit or a letter sets ok to false.
+            // groups are accepted, while a wrong last digit or a letter sets ok to false. Each
+            // refused number starts from ok = true, so the letter case cannot pass on the false
+            // left behind by the wrong last digit.
             Assert.True(payment.ValidateCreditCardDigits("4111 1111 1111 1111", ref ok).IsSuccess && ok);
-            payment.ValidateCreditCardDigits("4111111111111112", ref ok);
-            Assert.False(ok);
-            payment.ValidateCreditCardDigits("411111111111111x", ref ok);
-            Assert.False(ok);
+            foreach (string bad in new[] { "4111111111111112", "411111111111111x" })
+            {
+                ok = true;
+                payment.ValidateCreditCardDigits(bad, ref ok);
+                Assert.False(ok, bad);
+            }
 
             string type = "";
             // Each entry pairs a well-known test card number with the type GetCreditCardType must
@@ -150,12 +159,16 @@
                 Assert.Equal(card.Split('=')[1], type);
             }
 
+            ok = false;
             payment.IsValidExpirationMonthYear("12/99", ref ok);
             Assert.True(ok);
             // 01/20 is already past, 13/30 has no month 13, 1230 lacks the slash, and the empty
-            // string is refused too.
+            // string is refused too. ok is set to true before each call so every entry has to
+            // clear it itself; otherwise only 01/20 would be tested and the rest would pass on
+            // the false it left behind.
             foreach (string bad in new[] { "01/20", "13/30", "1230", "" })
             {
+                ok = true;
                 payment.IsValidExpirationMonthYear(bad, ref ok);
                 Assert.False(ok, bad);
             }
